The log class repeats itself. Every public logging method spells out the full set of choices for a line, so the General subsystem and the "to the file, no stack trace" pair are restated in many places. The code that writes to the session file is tangled with the code that opens it. Please state each of these choices once and separate opening from writing, so the next change to either is small and safe. Public signatures, defaults, message texts, engine severity and file naming must stay as they are; only the log's own internal frame in a recorded stack trace may read differently.

Every public logging method here except `LogThrottled` is a one-line call to the private `Write`, and that is a good shape. The trouble is that `Write` takes five positional arguments with no defaults, so each caller must decide everything. `Print`, `PrintWarning`, `PrintError`, `Warn` and `LogThrottled` all end in the same `false, true`, and nothing at those call sites says what the two booleans mean.

The subsystem is restated in the same way. The four plain methods and the subsystem-less overloads of `Debug`, `Info`, `Error` and `Fatal` each pass `Subsystems.General`, which makes eight places that have to agree on what "no subsystem given" means. If that choice ever changes, missing one of the eight compiles without complaint and leaves one level labelled differently from the others.

The obvious way to cut this is to let the short overloads call the longer ones, so that `Debug(msg)` goes through `Debug(Subsystems.General, msg)`. I decide against it. It still names General once per level, and it puts another method between the caller and `Write`. A stack trace taken inside `Write` would then carry an extra frame for some calls and not for others, which is a poor trade for a tidy-up in a logging class.

A second private overload of `Write` has the same drawback, so I give the one `Write` optional parameters instead. The order becomes level, message, `stackPrint`, `toFile`, `subsystem`, with defaults of false, true and `Subsystems.General`. The compiler fills in the omitted values at each call site, so the call depth is exactly what it is today. The defaults describe a plain line, and a short summary above the method says so.

Moving `subsystem` to the end is what makes this work, because it is the argument most often left at its usual value. The risk with reordering is a call that still uses the old order and compiles into something wrong, since a `Subsystems` value converts happily to `object`. That cannot happen for the old five-argument form: the message would land in the `bool stackPrint` position, and `object` does not convert to `bool`. Any call I overlook is a compile error. `Write` is private, so only this class is concerned.

`LogThrottled` is the one caller that wants the plain booleans together with its own subsystem. A named argument fits there: `Write(level, msg, subsystem: subsystem)`. It says which default is being overridden and leaves the other two alone. The throttling before it is untouched, so which calls get dropped does not change.

Take `Log.Warn("PVP>>> No ID, can't open PVP!")`, which the PVP manager calls today. At present it passes `LogLevel.Warning`, `Subsystems.General`, the message, false and true, and `Write` builds `[Warning][General] PVP>>> No ID, can't open PVP!` and hands it to `LogWarning`. Afterwards it passes only the level and the message, the defaults supply General, false and true, and the same text reaches the same engine method.

For the other shape, take `Log.Debug(Log.Subsystems.Interface, "x", false, false)`. Now the five values go through in the order level, subsystem, message, false, false, giving `[Debug][Interface] x` through `UnityEngine.Debug.Log`, and the `if (toFile)` test fails. With the new order the call is `Write(LogLevel.Debug, msg, stackPrint, toFile, subsystem)`; each parameter receives the same value by name, so the text, the engine method and the failed test are all the same. The public overload keeps its own defaults of true for both booleans, and those are always passed on explicitly, so the private default of false never leaks into `Debug`, `Info`, `Error` or `Fatal`.

Inside `Write`, the switch spends thirteen lines choosing between three engine calls. An if/else chain says the same in six. I am tempted to write `level >= LogLevel.Error`, since the names suggest increasing severity, but `LogThrottled` is public and accepts any `LogLevel`, so a value cast from an out-of-range number would move from the default branch to `LogError`. It would also tie the routing to the order in which the enum is declared. Comparing with `Error` and `Fatal` by name keeps the mapping exactly: those two go to `LogError`, `Warning` goes to `LogWarning`, everything else goes to `Log`.

The file half has a different kind of tangle. `WriteToFile` sets `fileOpening` inside the `if (file == null)` branch but clears it in a `finally` that belongs to the whole write. A reader has to work out that the flag concerns only the opening, although its reset runs after every line, including the many for which it was never set. The directory, the file name and the flush setting also sit in the middle of what should be "write this line".

I move the opening into a private `OpenFile` that sets the flag, does its work in a `try`, clears the flag in its own `finally`, and returns the writer. The flag presumably exists because asking for the log path can itself log, and such a nested line must not start a second opening; the lock would not prevent that, since a C# lock can be taken again by the thread that holds it. I put that reason in the summary of `OpenFile`, next to the assignment it explains. `WriteToFile` then reads as open if needed, then write.

Failure behaviour deserves a careful look. If creating the directory or constructing the `StreamWriter` throws an `IOException`, today the exception is swallowed, `file` stays null, the flag is cleared, and the next line tries again. With `OpenFile` the flag is cleared on the way out, the assignment to `file` never happens, and the exception reaches the same empty `catch (IOException)`, so the retry remains. Any other exception type still escapes to the caller, as it does now, with the flag cleared as well. `OpenFile` is called while the lock is held, so two threads cannot both open a file.

The file name format, the `.txt` extension, append mode and `AutoFlush` carry over as they are. That matters beyond tidiness, because the server thread looks for files in the log path by a pattern of underscores ending in `.txt`. The one trace of the rearrangement is that a recorded stack trace, where it prints parameter lists, shows the internal `Write` frame with its parameters in the new order. I don't expect anything to parse that, though it is worth a quick search to confirm.

A test should pin the public surface rather than the private method. For each public method it would check the bracketed prefix and which of the three engine calls receives the text, with and without a subsystem, and include a throttled call with a subsystem other than General, since that is the only use of the named argument. On the file side, one case should make the first opening fail with an `IOException` and then check that a later line is written once opening succeeds, and another should log from within the path lookup and check that the opening still completes with a single file.

@@ -45,62 +45,62 @@
 
     public static void Print(object msg)
     {
-        Write(LogLevel.Info, Subsystems.General, msg, false, true);
+        Write(LogLevel.Info, msg);
     }
 
     public static void PrintWarning(object msg)
     {
-        Write(LogLevel.Warning, Subsystems.General, msg, false, true);
+        Write(LogLevel.Warning, msg);
     }
 
     public static void PrintError(object msg)
     {
-        Write(LogLevel.Error, Subsystems.General, msg, false, true);
+        Write(LogLevel.Error, msg);
     }
 
     public static void Warn(object msg)
     {
-        Write(LogLevel.Warning, Subsystems.General, msg, false, true);
+        Write(LogLevel.Warning, msg);
     }
 
     public static void Debug(object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Debug, Subsystems.General, msg, stackPrint, toFile);
+        Write(LogLevel.Debug, msg, stackPrint, toFile);
     }
 
     public static void Debug(Subsystems subsystem, object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Debug, subsystem, msg, stackPrint, toFile);
+        Write(LogLevel.Debug, msg, stackPrint, toFile, subsystem);
     }
 
     public static void Info(object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Info, Subsystems.General, msg, stackPrint, toFile);
+        Write(LogLevel.Info, msg, stackPrint, toFile);
     }
 
     public static void Info(Subsystems subsystem, object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Info, subsystem, msg, stackPrint, toFile);
+        Write(LogLevel.Info, msg, stackPrint, toFile, subsystem);
     }
 
     public static void Error(object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Error, Subsystems.General, msg, stackPrint, toFile);
+        Write(LogLevel.Error, msg, stackPrint, toFile);
     }
 
     public static void Error(Subsystems subsystem, object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Error, subsystem, msg, stackPrint, toFile);
+        Write(LogLevel.Error, msg, stackPrint, toFile, subsystem);
     }
 
     public static void Fatal(object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Fatal, Subsystems.General, msg, stackPrint, toFile);
+        Write(LogLevel.Fatal, msg, stackPrint, toFile);
     }
 
     public static void Fatal(Subsystems subsystem, object msg, bool stackPrint = true, bool toFile = true)
     {
-        Write(LogLevel.Fatal, subsystem, msg, stackPrint, toFile);
+        Write(LogLevel.Fatal, msg, stackPrint, toFile, subsystem);
     }
 
     /// <summary>
@@ -116,26 +116,23 @@
                 return;
             throttled[key] = now;
         }
-        Write(level, subsystem, msg, false, true);
+        Write(level, msg, subsystem: subsystem);
     }
 
-    private static void Write(LogLevel level, Subsystems subsystem, object msg, bool stackPrint, bool toFile)
+    /// <summary>
+    /// Every public logging method ends here. The defaults are those of a plain line: the General
+    /// subsystem, written to the file without a stack trace.
+    /// </summary>
+    private static void Write(LogLevel level, object msg, bool stackPrint = false, bool toFile = true, Subsystems subsystem = Subsystems.General)
     {
         string text = "[" + level + "][" + subsystem + "] " + (msg == null ? "null" : msg.ToString());
 
-        switch (level)
-        {
-            case LogLevel.Warning:
-                UnityEngine.Debug.LogWarning(text);
-                break;
-            case LogLevel.Error:
-            case LogLevel.Fatal:
-                UnityEngine.Debug.LogError(text);
-                break;
-            default:
-                UnityEngine.Debug.Log(text);
-                break;
-        }
+        if (level == LogLevel.Error || level == LogLevel.Fatal)
+            UnityEngine.Debug.LogError(text);
+        else if (level == LogLevel.Warning)
+            UnityEngine.Debug.LogWarning(text);
+        else
+            UnityEngine.Debug.Log(text);
 
         // The engine keeps its own stack trace of Debug messages; the file gets one on request.
         if (toFile)
@@ -152,22 +149,33 @@
             try
             {
                 if (file == null)
-                {
-                    fileOpening = true;
-                    string dir = GetLogPath();
-                    Directory.CreateDirectory(dir);
-                    file = new StreamWriter(dir + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt", true);
-                    file.AutoFlush = true;
-                }
+                    file = OpenFile();
                 file.WriteLine(line);
             }
             catch (IOException)
             {
             }
-            finally
-            {
-                fileOpening = false;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Opens this session's log file; call it with fileLock held. fileOpening is set meanwhile,
+    /// because asking for the log path may log, and such a line must not open the file again.
+    /// </summary>
+    private static StreamWriter OpenFile()
+    {
+        fileOpening = true;
+        try
+        {
+            string dir = GetLogPath();
+            Directory.CreateDirectory(dir);
+            var writer = new StreamWriter(dir + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt", true);
+            writer.AutoFlush = true;
+            return writer;
+        }
+        finally
+        {
+            fileOpening = false;
         }
     }
 }
